The out-of-moves dialog has one accept button that does two very different things. With enough coins it continues the game; without enough it sends the player to the coins dialog. Nothing in the dialog sets the two cases apart before the press, or says how many coins are missing, so the detour comes as a surprise. Let designers present the two cases differently and display the missing amount, with adjustable wording. What is displayed should follow the current balance, also when returning from the coins dialog. Prefabs that set none of this up must look and behave as they do now.

The accept handler, BuyMoreMoves, has two outcomes. It compares GameData.Coins with the Price of the current continue data. When the balance is at least the price, it creates a game state entity for the continue request. Otherwise it sets isCoinsDialogShown, clears canShowEocExit and hands over to CoinsDialogHelper. The branch is decided at the moment of the press, and that is the first time this class looks at the balance in connection with the offer.

The part that fills the offer, ShowContinuingPriceAndBonuses, fetches the continue data and passes it to boostersView. The balance plays no part there. The view may well draw the price, but the call gives it no word on whether the player can pay. So the dialog knows everything needed to announce the outcome and says nothing. That is the gap: the information is available when the offer is drawn, and it is only used once the player has committed.

Take a price of 900 as an example. With 650 coins, the present code fills the boosters view and stops, and the press then opens the coins dialog without any warning. With 900 coins it fills the boosters view in exactly the same way, and the press continues the game. With the new method the first case computes 900 minus 650, which is 250, so the view for getting coins is active, the continue view is inactive and the text reads 250 under the default format. The second case computes 0, so the continue view is active and the text is empty.

The displayed outcome has to agree with the press in every case, so the boundary matters. The handler continues when coins are greater than or equal to the price. The new method treats the player as short only when the price minus the coins is above zero, which is the exact complement for whole numbers. An exact match therefore counts as affordable in both places. A balance of 1000 against 900 gives minus 100, which is not above zero, and the negative number never reaches the text because the text is emptied in that case.

I consider folding the comparison into one shared helper that returns the missing amount, and having BuyMoreMoves use it. That would tie the two together more tightly, but it means rewriting a condition that decides whether a continue request is raised, for a feature that is purely about display. I prefer to leave the condition alone and say in the comment beside it that the display makes the same comparison. Whoever changes one is then pointed at the other.

Another possibility is to extend OutofMovesBoostersView, since it already receives the continue data. Its job, as far as its name and this call go, is the boosters, while the accept button and its two outcomes belong to this dialog. Putting the hint here also keeps it next to the code that takes the decision. Disabling the button when coins are short is no option at all, because the press is the way to the coins dialog.

For the display I want two optional game objects, one per outcome, plus an optional text for the amount. Designers can then put captions, icons or whole button faces under either object, and localised wording can live in the prefab instead of in this class. The amount goes through a format string whose default is just the number, so something like a plus sign or a sprite tag needs no code. The format must stay a valid composite format; a malformed one throws from string.Format, which is an authoring mistake that shows up the first time the player is short of coins.

Existing prefabs have none of these references. Each one is therefore checked before use, and a prefab with all three left empty gets no visual change. The pieces are independent too: a prefab may assign only the text, and because the text is emptied when nothing is missing, it does not need a surrounding object to hide it. The dialog is opened from more than one place with OpenDialog, and those calls need no new argument, since the setup sits entirely on the prefab.

Timing is the next question. Drawing the outcome along with the rest of the offer covers a normal opening. The balance could still move while the dialog is up, so the branch that goes to the coins dialog also refreshes the display first. ShowDialogIfPossible suggests by its name that it may decline to open anything, and in that case the player probably stays on this dialog and should see the correct shortfall after the press. The refresh only touches views, so the two flags and the helper call keep their meaning.

Coming back from the coins dialog needs care as well. The first callback opens this dialog type again. If the instance was disabled in the meantime, enabling it fills the view afresh. If it stayed enabled underneath, nothing in this class would redraw the outcome, and a player who has just bought coins would still read that 250 are missing. So the callback refreshes the outcome and then opens the dialog exactly as before. Should this instance have been destroyed by then, Unity's null comparison on the references makes the refresh skip them.

I do not poll the balance every frame. It would catch changes from any source, but it adds a loop to a dialog that changes state only at a few known moments, and the press itself always reads the live balance. Whether coins can arrive from elsewhere while this dialog is open still has to be checked; if they can, the refresh method is the natural thing to call from there.

A test should pin the boundary first: price 900 with 899, 900 and 901 coins, expecting a shortfall of 1 in the first case and the continue view in the other two. Next, a prefab with only the text assigned, one with nothing assigned, and a custom format. Finally, it should raise the balance during the detour and run the reopening callback, expecting the view to switch to continue, and confirm that the accept press still takes the same branch for each of those balances.

@@ -1,6 +1,8 @@
 /*
  * Presents an out-of-moves offer with a continue price, boosters, goal title and win streak.
  * OnEnable resets two flags, wires the close, back and accept handlers and fills the view.
+ * ShowAcceptOutcome tells the player in advance whether accepting continues the game or leads to
+ * the coins dialog, and how many coins are missing. The views it drives are optional.
  * Accepting either raises a continue request or routes to the coins dialog. Closing with no moves
  * left subscribes QueueEocExit to OnDialogClosed, which creates an exit entity only if neither
  * purchase path has cleared canShowEocExit. The flags are per-instance, so reopening the dialog
@@ -26,6 +28,17 @@
         [SerializeField] private string goalsLocalizationKey;
         [SerializeField] private EocWinStreakSelector eocWinStreakSelector;
 
+        // A prefab that leaves these references empty shows no accept outcome.
+        [Header("Accept outcome (optional)")]
+        [Tooltip("Shown while the player can pay the continue price.")]
+        [SerializeField] private GameObject continueView;
+        [Tooltip("Shown while accepting leads to the coins dialog.")]
+        [SerializeField] private GameObject getCoinsView;
+        [Tooltip("Receives the missing coins, or an empty text when none are missing.")]
+        [SerializeField] private TMP_Text missingCoinsText;
+        [Tooltip("{0} is replaced by the number of missing coins.")]
+        [SerializeField] private string missingCoinsFormat = "{0}";
+
         /// <summary>
         /// Cleared by both branches of BuyMoreMoves, so QueueEocExit creates no exit entity after
         /// the player has tried to buy moves.
@@ -89,13 +102,38 @@
             var continueGameDataService = ServiceRegistry.Get<ContinueGameDataService>();
             var continueData = continueGameDataService.GetCurrentContinueData();
             boostersView.SetBoostersView(continueData);
+            ShowAcceptOutcome();
+        }
+
+        /// <summary>
+        /// Shows which branch of BuyMoreMoves a press on the accept button would take right now,
+        /// and how many coins the player lacks for the continue price.
+        /// </summary>
+        private void ShowAcceptOutcome()
+        {
+            var continueGameDataService = ServiceRegistry.Get<ContinueGameDataService>();
+            var missingCoins = continueGameDataService.GetCurrentContinueData().Price - GameData.Coins;
+            // Having exactly the price is enough. For example, a price of 900 with 650 coins
+            // leaves 250 missing, and with 900 coins nothing is missing.
+            bool isShortOfCoins = missingCoins > 0;
+
+            SetViewActive(continueView, !isShortOfCoins);
+            SetViewActive(getCoinsView, isShortOfCoins);
+
+            if (missingCoinsText != null)
+            {
+                missingCoinsText.text = isShortOfCoins
+                    ? string.Format(missingCoinsFormat, missingCoins)
+                    : string.Empty;
+            }
         }
 
         private void BuyMoreMoves()
         {
             var continueGameDataService = ServiceRegistry.Get<ContinueGameDataService>();
             // Price comes from the same continue data that ShowContinuingPriceAndBonuses
-            // displayed, so the check matches what the player saw.
+            // displayed, so the check matches what the player saw. ShowAcceptOutcome makes the
+            // same comparison and has to stay in step with this one.
             if (GameData.Coins >= continueGameDataService.GetCurrentContinueData().Price)
             {
                 GameStateEntity continueEntity = Contexts.sharedInstance.gameState.CreateEntity();
@@ -104,17 +142,27 @@
             }
             else
             {
+                // The balance may have moved since the offer was drawn.
+                ShowAcceptOutcome();
                 isCoinsDialogShown = true;
                 canShowEocExit = false;
                 // One callback opens this dialog type again and the other runs the normal close
                 // path.
-                CoinsDialogHelper.ShowDialogIfPossible(() => UIManager.Instance.OpenDialog<EocNoMovesDialog>(), true, () => OnCloseButton());
+                CoinsDialogHelper.ShowDialogIfPossible(() => ReopenAfterCoinsDialog(), true, () => OnCloseButton());
             }
         }
 
         private void OnCloseButton()
         {
             OnCallCloseDialog();
+        }
+
+        private void ReopenAfterCoinsDialog()
+        {
+            // If this instance stayed enabled during the detour, OnEnable does not run again, so
+            // the outcome is refreshed here for the new balance.
+            ShowAcceptOutcome();
+            UIManager.Instance.OpenDialog<EocNoMovesDialog>();
         }
 
         public override void OnCallCloseDialog(bool isManual = true)
@@ -156,5 +204,14 @@
                 entity.AddLastOpendDialog(this);
             }
         }
+
+        private static void SetViewActive(GameObject view, bool isActive)
+        {
+            // The accept outcome views are optional, so an unassigned one is skipped.
+            if (view != null)
+            {
+                view.SetActive(isActive);
+            }
+        }
     }
 }
